In a run of several QR codes, the player can step between codes with the arrows as well as confirm each one as scanned. Confirming the last code ends the run even if an earlier one was stepped past and never confirmed, so the other device can be left with incomplete data. The progress popup also counts skipped codes as transferred, and it repeats when an already confirmed code is confirmed again. The run should finish only once every code is confirmed. Until then, confirming should lead to the next outstanding code, and the popup should report true progress, once per code.

ScannedCodeClicked treats position as progress. It computes the index after the current one, compares it with the number of packets, and finishes when they are equal. That holds only if the player reached the last code by confirming each one before it. RightButton breaks this assumption: its own summary says it moves through the codes without finishing, so a player can land on the last code with an earlier one never confirmed.

Take three codes. The player confirms index 0 and sees index 1, presses the right arrow without scanning, and confirms index 2. At present nextIndex is 3, which equals generatedPackets.Length, so OnDone runs although code 2 of 3 was never confirmed. The file's header says finishing runs the done callback and pools the module, so there is no way back to the skipped code. In the scenario lobby the done callback is GameRoot.ExitGame, which makes an early finish expensive.

The popup has the same root cause. Its numbers come from currentIndex, so every code before the one on display counts as transferred, whether or not anyone confirmed it. Its condition, currentIndex == maxIndex, is described as meaning that a code is being reached for the first time, but equality also holds when the player returns to the highest code already shown. If index 1 is the furthest so far and the player steps back to index 0 and confirms again, nextIndex is 1, maxIndex is still 1, and the same message with 1, 3 and 2 appears a second time.

What is missing is a record of which codes have been confirmed. I keep one flag per packet in scannedCodes, and only ScannedCodeClicked sets it. A single counter or a highest confirmed index would be smaller and would cure the repeated popup, but neither can say which code was skipped, and that is exactly what I need in order to send the player back to it. Blocking the right arrow until a code is confirmed would also close the gap, but it would take away free browsing, which the player may want for showing a code again.

On a click I note whether the current code was still unconfirmed, set its flag, and look for the next unconfirmed code. FindNextUnscannedIndex walks forward from the current position and wraps round to the start, so an ordinary run still goes 0, 1, 2. Only when nothing is left does it return -1, and only then does OnDone run. In the skipping example the flags after confirming index 2 are true, false, true. The search tries index 0, then index 1, and returns 1, so the player sees the missed code. Confirming that one leaves nothing outstanding and the run finishes from index 1.

The popup now depends on whether this click confirmed something new, and its numbers come from the count of set flags. In the skipping example it says 2 of 3 with 1 more to go, shown over the missed code, so the sentence about the next code being ready to scan is still right. In the stepping-back example the flag for index 0 is already set, so index 1 is shown and no popup appears. In a straight run the first confirmation still gives 1, 3 and 2. I leave the text itself alone, spelling included, because it goes through Strings.T and probably serves as a translation key.

One consequence is visible to the player. After stepping back over several confirmed codes, confirming again jumps straight to the next outstanding code instead of replaying the confirmed ones in between. I think that is the right meaning of moving on, and the arrows remain for anyone who wants to revisit a code. Someone who confirms the first code, browses the rest of the run with the right arrow and confirms again only at the end is now led back through the unconfirmed codes. That is intended, since an arrow press says nothing about whether the other device read the code.

The flags must live exactly as long as the packets they describe. I create them directly after GeneratePackets, sized from the packet array, so each new stream run starts with everything unconfirmed, and I drop them in OnPooled next to generatedPackets. A stream that yields a single packet needs no special case: the search loop has no other index to try, returns -1, and the first click finishes, just as 0 + 1 == 1 does today. The branch without packets still goes straight to OnDone.

Three comments would become misleading: the header's remark about scanning past the last code, the summary of ScannedCodeClicked, and the summary of RightButton. I bring them in line, and the last one now says that the arrow does not confirm anything. The public methods keep their signatures, so callers need no change.

A test should confirm a three-code run in order and expect the done callback on the third click and not before. A second should skip index 1 with RightButton, confirm index 2, expect no callback yet, and expect it after one more click. With helper popups on, a third should step back, confirm index 0 again and expect no second popup.

@@ -4,9 +4,9 @@
  * typed security code, handled by ConfirmSecurityCode, or goes straight to OnInitialized. In
  * stream mode OnInitialized splits the data into packets with a QRCodeStreamWriter; otherwise the
  * raw data becomes a single code. ShowCode renders each code on first display and caches its
- * texture by index, and that cache is destroyed on re-initialisation and on pooling. Scanning past
- * the last code runs the done callback and pools the module; Cancel runs the cancelled callback
- * and pools it.
+ * texture by index, and that cache is destroyed on re-initialisation and on pooling. Once every
+ * code has been confirmed as scanned, the done callback runs and the module is pooled; Cancel runs
+ * the cancelled callback and pools it.
  */
 using CielaSpike.Unity.Barcode;
 using Localize;
@@ -102,6 +102,12 @@
     private QRCodePacket[] generatedPackets;
 
     /// <summary>
+    /// One flag per packet, set only by ScannedCodeClicked; stepping through the codes with the
+    /// arrows leaves it alone. Created and cleared together with generatedPackets.
+    /// </summary>
+    private bool[] scannedCodes;
+
+    /// <summary>
     /// One slot per code, filled by ShowCode on first display; slots still null are codes not yet
     /// shown.
     /// </summary>
@@ -147,16 +153,20 @@
     }
 
     /// <summary>
-    /// Moves on to the next code, or finishes once the last one has been scanned; with a single
-    /// non-stream code the first click finishes.
+    /// Confirms the current code and moves on to the next unconfirmed one, or finishes once every
+    /// code has been confirmed; with a single non-stream code the first click finishes.
     /// </summary>
     public void ScannedCodeClicked()
     {
         if (generatedPackets != null)
         {
-            int nextIndex = currentIndex + 1;
-
-            if (nextIndex == generatedPackets.Length)
+            bool newlyScanned = !scannedCodes[currentIndex];
+
+            scannedCodes[currentIndex] = true;
+
+            int nextIndex = FindNextUnscannedIndex();
+
+            if (nextIndex < 0)
             {
                 OnDone();
             }
@@ -165,14 +175,15 @@
                 ShowCode(generatedPackets[nextIndex].QRData, nextIndex);
 
                 // show help tutorial if needed
-                if (Initializer.UseQRHelperPopups && currentIndex == maxIndex)
+                if (Initializer.UseQRHelperPopups && newlyScanned)
                 {
-                    // ShowCode has just set currentIndex, so equality with maxIndex means this
-                    // code is being reached for the first time, and the popup appears once per new
-                    // code. With 3 codes, moving from the first code to the second fills the
-                    // message with 1, 3 and 2.
+                    // Confirming the same code again is not progress, so the popup appears once
+                    // per confirmed code. With 3 codes, confirming the first one fills the message
+                    // with 1, 3 and 2.
+                    int scannedCount = CountScannedCodes();
+
                     string warning = Strings.T("MULTIPLE QR CODES");
-                    string message = Strings.T("{0} of {1} QR CODES transfered. You will need to transfer {2} more to complete the process. The next code is ready to scan.", currentIndex, generatedTextures.Length, generatedTextures.Length - currentIndex);
+                    string message = Strings.T("{0} of {1} QR CODES transfered. You will need to transfer {2} more to complete the process. The next code is ready to scan.", scannedCount, generatedTextures.Length, generatedTextures.Length - scannedCount);
 
                     SimpleColorPopup popup = SimpleColorPopup.CreateMe(null, SimpleColorPopup.YELLOW_WARNING_COLOR, warning, message);
 
@@ -185,6 +196,40 @@
         {
             OnDone();
         }
+    }
+
+    /// <summary>
+    /// Searches forward from the current code and wraps round to the start, so codes skipped with
+    /// the arrows are found too. Returns -1 when no other code is left to confirm.
+    /// </summary>
+    private int FindNextUnscannedIndex()
+    {
+        for (int offset = 1; offset < scannedCodes.Length; offset++)
+        {
+            int index = (currentIndex + offset) % scannedCodes.Length;
+
+            if (!scannedCodes[index])
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private int CountScannedCodes()
+    {
+        int count = 0;
+
+        foreach (bool scanned in scannedCodes)
+        {
+            if (scanned)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void HelpClicked()
@@ -348,6 +393,7 @@
             qrStreamWriter.Write(rawData);
 
             this.generatedPackets = qrStreamWriter.GeneratePackets();
+            this.scannedCodes = new bool[this.generatedPackets.Length];
 
             this.generatedTextures = new Texture2D[qrStreamWriter.NumberOfPackets];
 
@@ -433,8 +479,8 @@
     }
 
     /// <summary>
-    /// Unlike ScannedCodeClicked, it stops at the last code instead of finishing, and it never
-    /// shows the help popup.
+    /// Unlike ScannedCodeClicked, it does not confirm the current code; it stops at the last code
+    /// and never shows the help popup.
     /// </summary>
     public void RightButton()
     {
@@ -523,6 +569,7 @@
         qrStreamWriter = null;
         DestroyGeneratedTextures();
         generatedPackets = null;
+        scannedCodes = null;
 
         base.OnPooled();
     }
